ViewboxPresenter works out its enforced size from the size of the whole window, less a fixed allowance for the title bar, even when it sits beside a sidebar or inside a pane. The content then gets the window's proportions rather than those of the space it is scaled into, which leaves empty bands around it. The enforced size should follow the area the presenter is really given, with no title bar allowance taken from it. Where that area only reflects the content's own size, or no layout has happened yet, the window-based result should stay as it is today.

The sizing pass starts from one question: how big is the container? Today GetContainerSize answers with the XamlRoot size whenever there is one, and the root is there once the element is loaded. The parent's actual size and the Viewbox's own actual size come after it, so for a loaded presenter they are never consulted. In practice the container is always the window.

That is right only when the presenter fills the window below the title bar. The Viewbox scales its child into whatever area the layout hands it, while the child's proportions come from a container that may be a different shape. With a uniform stretch the mismatch shows up as unused bands on one axis, which is what an adaptive size is probably there to avoid.

Take a window of 3440 by 1440 with a 440 wide sidebar, and a presenter filling the 3000 by 1408 that remains. The present lines return 3440 by 1408, a ratio of about 2.443. The area itself has a ratio of about 2.131. A child shaped for the first ratio and scaled uniformly into the second runs out of width first: it reaches 3000 across but only about 1228 down, so roughly 180 units of height stay empty.

The size I want is the view's own frame. The framework sets it during arrange, it already excludes margins, and it is in the same device-independent units as the XamlRoot size. For the example it gives 3000 by 1408, so the ratio matches the area and the bands go, apart from rounding. The title bar is already outside that rectangle, so ChromeOffset must not be subtracted from it a second time.

Merely reordering the existing sources would not do. The native parent's ActualWidth and ActualHeight describe the whole panel, which can hold the sidebar as well as the presenter. The Viewbox's own actual size is no safer, since it can reflect the scaled child rather than the area on offer. The frame is the only value at hand that describes this view's share.

The frame has one trap: sometimes it is an effect of the content instead of a cause. In a vertical stack the height is whatever the scaled child asks for, so deriving the child's proportions from it means reading back our own last answer. The size would then keep an old ratio when the window changes, or never get started if the child is still zero high. So the frame can be trusted only when something other than the content decides it.

To tell the two apart I need to know what the parent offered at measure time. Overriding GetDesiredSize gives exactly that: it receives both constraints, remembers them and passes them on unchanged to the base. An axis is then decided from outside when the view has an explicit size request on it, or when the arranged length reaches the offered length. An infinite offer can never be reached, so stacks and scrolling axes fail the check without a special case.

Comparing with the offer beats looking only at the layout alignment. A presenter set to fill, inside a parent that is itself centred and wraps its children, still gets a content-driven frame, and the alignment alone would call that a real slot. Its frame normally falls short of the offer on at least one axis, so it stays on the window figures. I allow half a unit of slack, because layout rounding can leave the frame marginally smaller than the constraint.

I considered running the sizing pass inside GetDesiredSize, since the offer is known there. I decide against it. The header comment says that writing the enforced size re-enters the mapper, and a parent may measure a child more than once with different constraints in a single layout pass. Recording only, and leaving the work to the existing size handlers, keeps measuring free of side effects.

The triggers need no new wiring. OnVirtualSizeChanged already runs both steps, and the frame is in place by the time the view raises that event, so a sidebar opening or closing leads to a fresh result. The XamlRoot handler still matters for presenters that use the window. For one with a slot of its own, the window's change only reaches the frame through the layout that follows, and the virtual size event picks it up then.

The fallback has to give the same numbers as now. I keep its order of XamlRoot, native parent and Viewbox, and subtract ChromeOffset in one place with the same clamp at zero. A presenter in a vertical stack in that 3440 by 1440 window is offered an infinite height, so unless it has an explicit height it still works from 3440 by 1408. Before any measure both offers are infinite, so early passes without explicit sizes also use the fallback.

Other edges follow from the same checks. A frame with a zero or negative side is not a slot, which covers a view not yet arranged and a collapsed pane. Explicit requests on both axes count as decided even when the parent offers infinity. If only one axis is decided, I use the window for both, since mixing a slot width with a window height would describe no real area. On disconnect the recorded offer goes back to unmeasured, so a later connection does not judge its frame against an old layout.

For the rest of the program the handler is registered in MauiProgram for ViewboxPresenter, and that registration needs nothing new. What users do notice is that EnforcedWidth and EnforcedHeight can take other values for an expanding presenter that occupies part of a window, and that is the purpose. A presenter filling everything beneath a 32 unit title bar sees the same container as before; if a window's caption has another height, the container now follows the real area.

Tests should pin the container choice under real layout. A filling presenter beside a 440 wide column should end up with the proportions of its own cell, and should follow when that column collapses. One in a vertical stack should keep the window-based values and still change with the window. A margin should shrink the slot and not disqualify it, and explicit width and height should win inside a scrolling parent. It is also worth checking that layout settles after one resize and does not alternate between the two sources.

@@ -3,7 +3,9 @@
  * available. The content is converted to a native element, centred, and given a fixed size equal
  * to the enforced size divided by the scale factor. Loading, platform and virtual size changes,
  * XamlRoot changes and sizing-property mappings all run the same two steps. First an adaptive pass
- * measures the container and writes the enforced size back to the view. Then the native child is
+ * measures the container and writes the enforced size back to the view. The container is the view's
+ * own layout slot when something other than the content decides that slot, and the window area
+ * otherwise. Then the native child is
  * resized and re-measured. Writing the enforced size re-enters the mapper, so a re-entrancy flag
  * and a cache of the last inputs stop that loop.
  */
@@ -53,10 +55,28 @@
     private (double width, double height, double baseWidth, double baseHeight, bool expand) _lastContainer;
 
     /// <summary>
-    /// Subtracted from the container height in every branch of GetContainerSize, and clamped so the
-    /// height never goes below 0.
+    /// Title bar allowance, subtracted from the height in GetWindowAreaSize and clamped so the height
+    /// never goes below 0. A layout slot already lies below the title bar, so it is used as it is.
     /// </summary>
     private const double ChromeOffset = 32;
+
+    /// <summary>
+    /// How far the arranged length may fall short of the offered length and still count as filling
+    /// it; layout rounding can shave off a fraction of a unit.
+    /// </summary>
+    private const double SlotTolerance = 0.5;
+
+    /// <summary>
+    /// The offer before the first measure. An infinite length can never be filled, so the window area
+    /// is used until the parent has made a real offer.
+    /// </summary>
+    private static readonly (double width, double height) Unmeasured = (double.PositiveInfinity, double.PositiveInfinity);
+
+    /// <summary>
+    /// Space the parent offered at the last measure, without margins. An infinite length means the
+    /// parent leaves that axis to the content, as a stack or a scrolling parent does.
+    /// </summary>
+    private (double width, double height) _offered = Unmeasured;
 
     public ViewboxPresenterHandler() : base(Mapper) { }
 
@@ -66,6 +86,18 @@
             HorizontalAlignment = HorizontalAlignment.Stretch,
             VerticalAlignment = VerticalAlignment.Stretch,
         };
+
+    /// <summary>
+    /// Remembers what the parent offers, so that TryGetSlotSize can tell a slot given by the parent
+    /// from one that merely wraps the content.
+    /// </summary>
+    public override Microsoft.Maui.Graphics.Size GetDesiredSize(double widthConstraint, double heightConstraint)
+    {
+        // The offer is only recorded here. Writing the enforced size during a measure would re-enter
+        // the mapper, and a parent may measure several times with different constraints.
+        _offered = (widthConstraint, heightConstraint);
+        return base.GetDesiredSize(widthConstraint, heightConstraint);
+    }
 
     protected override void ConnectHandler(Microsoft.UI.Xaml.Controls.Viewbox platformView)
     {
@@ -102,6 +134,9 @@
 
         _logicalChild?.Handler?.DisconnectHandler();
         _logicalChild = null;
+
+        // An offer from the old layout must not be compared with a frame from a later one.
+        _offered = Unmeasured;
 
         base.DisconnectHandler(platformView);
     }
@@ -146,12 +181,16 @@
 
     private void OnVirtualSizeChanged(object? s, EventArgs e)
     {
+        // The view's frame is already updated when this is raised, so this is the event that brings
+        // in a new slot size, for example when a neighbouring pane opens or closes.
         UpdateAdaptiveBaseFromPlatform();
         ApplySizeAndRefresh();
     }
 
     private void OnXamlRootChanged(Microsoft.UI.Xaml.XamlRoot sender, Microsoft.UI.Xaml.XamlRootChangedEventArgs args)
     {
+        // This matters while the window area is the container. A layout slot only changes in the
+        // layout that follows, and OnVirtualSizeChanged handles it then.
         UpdateAdaptiveBaseFromPlatform();
         ApplySizeAndRefresh();
     }
@@ -285,22 +324,67 @@
 
     private (double width, double height) GetContainerSize()
     {
+        // The slot comes first because it is the area the Viewbox really scales into. The window
+        // area stands in while there is no slot yet, or when the slot only wraps the content.
+        return TryGetSlotSize(out var slotW, out var slotH)
+            ? (slotW, slotH)
+            : GetWindowAreaSize();
+    }
+
+    /// <summary>
+    /// Gives the size of the view's layout slot. Returns false if the view has not been arranged, or
+    /// if either axis takes its length from the content. Such a length is a result of the enforced
+    /// size, so deriving the enforced size from it would only repeat the previous ratio.
+    /// </summary>
+    private bool TryGetSlotSize(out double width, out double height)
+    {
+        // Through IView, Frame is the arranged rectangle without margins, while Width and Height are
+        // the explicitly requested lengths, or NaN where none is set.
+        IView view = VirtualView!;
+        var frame = view.Frame;
+        width = frame.Width;
+        height = frame.Height;
+
+        // Both lengths are negative before the first arrange and may be 0 in a collapsed pane.
+        if (width <= 0 || height <= 0) return false;
+
+        // One fixed axis is not enough: a slot width paired with a window height would describe an
+        // area that does not exist.
+        return IsFixedFromOutside(width, _offered.width, view.Width)
+            && IsFixedFromOutside(height, _offered.height, view.Height);
+    }
+
+    /// <summary>
+    /// An axis does not depend on the content if its length is requested explicitly, or if the view
+    /// takes up all that the parent offered. For example, 1408 arranged out of 1408 offered is
+    /// fixed, while 1228 out of 1408, or any length out of an infinite offer, is not.
+    /// </summary>
+    private static bool IsFixedFromOutside(double arranged, double offered, double requested) =>
+        !double.IsNaN(requested) || arranged >= offered - SlotTolerance;
+
+    private (double width, double height) GetWindowAreaSize()
+    {
         // Size sources are tried in order: the XamlRoot size, then the parent's actual size, then
         // the Viewbox's own actual size.
-        if ((PlatformView as Microsoft.UI.Xaml.UIElement)?.XamlRoot is { } root)
-        {
-            var w = root.Size.Width;
-            var h = Math.Max(0, root.Size.Height - ChromeOffset);
-            return (w, h);
-        }
-        if (((PlatformView as VbFrameworkElement)?.Parent as VbFrameworkElement) is { } parent)
-        {
-            var w = parent.ActualWidth;
-            var h = Math.Max(0, parent.ActualHeight - ChromeOffset);
-            return (w, h);
-        }
-        return ((PlatformView as VbFrameworkElement)?.ActualWidth ?? 0,
-                Math.Max(0, ((PlatformView as VbFrameworkElement)?.ActualHeight ?? 0) - ChromeOffset));
+        var element = PlatformView as VbFrameworkElement;
+        double w;
+        double h;
+        if (element?.XamlRoot is { } root)
+        {
+            w = root.Size.Width;
+            h = root.Size.Height;
+        }
+        else if (element?.Parent is VbFrameworkElement parent)
+        {
+            w = parent.ActualWidth;
+            h = parent.ActualHeight;
+        }
+        else
+        {
+            w = element?.ActualWidth ?? 0;
+            h = element?.ActualHeight ?? 0;
+        }
+        return (w, Math.Max(0, h - ChromeOffset));
     }
 
     private void ApplySizeAndRefresh()
